When a transition gets stuck, the console gives no useful clue. If the background load cannot start, all that comes from this component is a bare null reference exception. If the awaited director stops before its end, the next scene never activates and nothing is reported.

We want a clear error naming the scene when its load cannot start, replacing that exception. We also want a single warning when the awaited director is not playing short of its end. An opt-in inspector setting, off by default, should trace the transition's stages. When and why a scene activates must not change.

The transition passes through a delay, a background load, a wait and an activation, and none of those steps logs anything. In the console, a transition stuck in its delay looks the same as one stuck waiting for its director. The two failures that matter most are a load that never starts and a director that never reaches its end, so I want those reported always, with the routine stages available on request.

The load comes first. The operation returned by LoadSceneAsync is used straight away, when allowSceneActivation is set to false. Unity returns null there when it cannot start the load, typically because the scene is missing from the build settings. Take a level whose sceneName is "Level2" and which is not in the build. Today the assignment throws a NullReferenceException that mentions neither the level nor the object. With the change, the component logs an error saying that scene 'Level2' could not be loaded and to check its name and the build settings, then leaves the coroutine. The exception would have ended the coroutine at the same point anyway, so the transition gets no further in either case. Only the message improves.

The director is the quieter failure. The wait is a WaitUntil on time being at least duration, and nothing bounds it. A PlayableDirector whose wrap mode is None goes back to time zero when it stops, so the check can miss the end altogether. Suppose the duration is 5 seconds and the director has stopped and reads 0. The present comparison is 0 >= 5, which is false on every frame, and nobody is told. The new wait makes the same comparison with the same outcome, but it also sees that the state is not Playing and warns that the playable is not playing at 0.00 s of 5.00 s.

I considered treating a stopped director as finished, which would remove the hang. That changes when a scene activates, and a director may be paused on purpose or started late by a trigger. Guessing wrong would cut a cutscene short, so I only report. The cost is that a deliberately paused director produces one warning. I accept that, because the message states facts and does not claim a fault, and a flag local to the wait keeps it to one per wait.

I keep WaitUntil and put the check inside its predicate, where a hand-written loop with yield return null would be the obvious alternative. The predicate keeps being evaluated at the point in the frame where it is evaluated now, so activation timing does not shift. The finished test runs first, so a director that has reached its duration returns true without ever touching the warning, even if it is no longer playing by then.

The stage trace sits behind a public bool, logStages, which is false unless someone ticks it. Components already placed in scenes load with it off, and so does the one the core tests create through AddComponent, so neither gains routine console output. The warning and the error ignore the switch, because they matter most to somebody who did not know there was anything to switch on. The tooltip says so.

The first stage message comes before the delay and gives the delay together with the current time scale. WaitForSeconds runs on scaled time, so a transition entered from a paused game with time scale 0 waits there for good, and that line makes the cause readable. I deliberately leave the level out of it. Reading nextLevel.sceneName before the delay would make an unassigned level throw earlier than it does now. The name is read once after the delay, into a local that the load and the later messages share, so a level reassigned during loading cannot make the trace name the wrong scene.

Two of the messages belong to code that can run on more than one frame. The block for progress of at least 0.9 is entered again while the transition waits, so a local flag limits the ready message to the first time. It gives the load time in real seconds and what activation is waiting for: the playable, no input, or a key press. The activation message is guarded by allowSceneActivation still being false, which the line just below it turns true. That needs no further state and still logs the first activation.

All messages go through one small helper, which prefixes the class name and the object's name, and each log call passes the component as context, so clicking an entry in the console selects it. It takes a FormattableString and formats it with the invariant culture. The progress text already pins its culture, and a log that writes 1,25 on one machine and 1.25 on another is a nuisance to search. It also means the text of a stage message is not formatted while the switch is off, though its arguments are still evaluated. The comment at the top of the file gains two sentences on reporting, so that its summary stays complete.

Tests should pin the two failures first. For an unknown scene, expect the component's error with the scene name and no NullReferenceException, bearing in mind that Unity probably logs an error of its own as well. For a director that is stopped short of its duration, expect exactly one warning over several frames and an operation that is still held back. Setting the director's time to its duration should then let the scene activate.

For the trace, a run with logStages off should produce no stage messages. The same run with it on should produce the ready and activation messages once each, even when the wait lasts many frames. It is also worth running that case under a culture with a decimal comma, to confirm that the numbers keep their point.

@@ -3,6 +3,8 @@
  * back, and shows the progress as a percentage. If a PlayableDirector is set, the scene activates
  * when it finishes. Otherwise it activates on a key press or immediately when autoTransition is
  * set. Start begins the preload, and OnEnable hides the proceed UI and the progress text first.
+ * A load that cannot start and a director that is not playing short of its end are always
+ * reported to the console. The ordinary stages are logged only when logStages is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         [Header("Wait For")]
         public PlayableDirector waitForPlayable;
+
+        [Header("Diagnostics")]
+        [Tooltip("Logs each stage of the transition. Warnings and errors are logged either way.")]
+        public bool logStages;
 
         bool _acceptContinueInput;
 
@@ -53,9 +59,22 @@
         IEnumerator DoPreload() {
             Application.backgroundLoadingPriority = ThreadPriority.Low;
 
+            // The delay runs on scaled time, so a time scale of zero holds the transition here.
+            LogStage($"Preload requested, waiting {delay:F2} s at time scale {Time.timeScale:F2}.");
             yield return new WaitForSeconds(delay);
 
-            AsyncOperation op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(nextLevel.sceneName);
+            var sceneName = nextLevel.sceneName;
+            float loadStartTime = Time.realtimeSinceStartup;
+            bool readyReported = false;
+
+            AsyncOperation op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+            // Unity returns null when the load cannot start.
+            if (op == null) {
+                Debug.LogError(Describe($"Scene '{sceneName}' could not be loaded. Check its name and the build settings."), this);
+                yield break;
+            }
+            LogStage($"Loading scene '{sceneName}' in the background.");
+
             // With activation held back, Unity stops progress at 0.9. That is why the check below
             // uses that value.
             op.allowSceneActivation = false;
@@ -68,6 +87,12 @@
                     progressText.text = op.progress.ToString("P", new CultureInfo("en-US"));
 
                 if (op.progress >= 0.9f) {
+                    // This block can run on many frames, so the stage is reported only once.
+                    if (!readyReported) {
+                        readyReported = true;
+                        LogStage($"Scene '{sceneName}' is ready after {Time.realtimeSinceStartup - loadStartTime:F2} s, activation waits for {DescribeWait()}.");
+                    }
+
                     if (waitForPlayable != null) {
                         // The playable path leaves this loop. Activation then waits only for the
                         // director to reach its duration, with no key press needed.
@@ -90,6 +115,10 @@
                         if (proceedUi != null)
                             proceedUi.SetActive(false);
 
+                        // This can be reached again before the scene takes over. Log the first time.
+                        if (!op.allowSceneActivation)
+                            LogStage($"Activating scene '{sceneName}', {(autoTransition ? "autoTransition is set" : "a key is down")}.");
+
                         // Start scene
                         op.allowSceneActivation = true;
                     }
@@ -100,8 +129,42 @@
         }
 
         IEnumerator WaitForPlayable(AsyncOperation loadingOperation) {
-            yield return new WaitUntil(() => waitForPlayable.time >= waitForPlayable.duration);
+            bool stopReported = false;
+
+            yield return new WaitUntil(() => {
+                if (waitForPlayable.time >= waitForPlayable.duration)
+                    return true;
+
+                // A director that is not playing cannot reach its duration by itself, and the
+                // transition would then wait without a sign. One warning per wait is enough.
+                if (!stopReported && waitForPlayable.state != PlayState.Playing) {
+                    stopReported = true;
+                    Debug.LogWarning(Describe($"Playable '{waitForPlayable.name}' is not playing at {waitForPlayable.time:F2} s of {waitForPlayable.duration:F2} s. The next scene stays inactive until it reaches its end."), this);
+                }
+                return false;
+            });
+
+            LogStage($"Activating the next scene, playable '{waitForPlayable.name}' has finished.");
             loadingOperation.allowSceneActivation = true;
+        }
+
+        string DescribeWait() {
+            if (waitForPlayable != null)
+                return $"playable '{waitForPlayable.name}' to finish";
+            return autoTransition ? "no input, autoTransition is set" : "a key press";
+        }
+
+        void LogStage(System.FormattableString message) {
+            if (logStages)
+                Debug.Log(Describe(message), this);
+        }
+
+        /// <summary>
+        /// Prefixes a message with this component and its object. Numbers are formatted the same
+        /// way on every machine.
+        /// </summary>
+        string Describe(System.FormattableString message) {
+            return $"[{nameof(TransitionSceneManager)}] {name}: " + System.FormattableString.Invariant(message);
         }
 
         IEnumerator AcceptContinueInput() {
